The merged image is always cropped tight to the items' outer edges, so they touch the border of the canvas. Callers should be able to ask for an even transparent border on all four sides, without moving the reported centre. Negative borders are rejected, and callers who ask for nothing get today's result.

The canvas size is built straight from the extremes: s1 is right minus down, s2 is up minus left, and size is exactly that pair. The outermost items therefore sit flush against the bitmap's edges. A caller who wants breathing room would have to pad the result afterwards, which means a second bitmap and a second centre calculation.

I want the border to be an optional argument of Prepare, defaulting to 0, because that is where the inputs for the run already arrive. The existing caller passes only the list, so it keeps compiling and keeps its present output. The alternative of widening each item's bounds inside the loop would reach the same extremes, but it mixes a canvas concern into the measuring. Adding twice the margin to size alone is enough: point is derived from s1 and s2, which stay the bare union, and the drawing position is relative to half of size.Width and size.Height, so the shift follows by itself.

Take items centred at X 0 and X 10, both 4 wide. Today down is -2, right is 12, the width is 14, the centre is 5, and the items are drawn at X 0 and 10. With a margin of 3 the width becomes 20, the centre remains 5, and the items land at 3 and 13. Odd sizes hold up too: for s1 of 5 the half is 2, and for 11 it is 5, exactly 3 more, so rounding does not make the border lopsided.

When no item has a positive size, the early return still leaves size unset, so a margin alone produces no canvas. A negative margin would cut into the items or give an invalid bitmap size, so Prepare should throw ArgumentOutOfRangeException. Tests should pin down the default output, the shifted positions and unchanged centre for both an even and an odd span, the empty case, and the rejection of -1. The comments with the worked example need to say which numbers depend on the margin.

@@ -14,8 +14,14 @@
         private Size size;
         private Point point;
         private Bitmap img;
+        private int margin;
 
-        internal void Prepare(List<CipeView> l) {
+        // margin is the number of empty pixels kept on each of the four sides of the merged image.
+        internal void Prepare(List<CipeView> l, int margin = 0) {
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            this.margin = margin;
             list = l;
             if (list == null) {
                 throw new Exception();
@@ -62,10 +68,12 @@
             if (!left.HasValue) { return; }
             int s1 = right.Value - down.Value;
             int s2 = up.Value - left.Value;
-            size = new Size(s1, s2);
+            // The margin goes on both sides equally, so it widens the canvas but leaves the centre
+            // where it is.
+            size = new Size(s1 + margin * 2, s2 + margin * 2);
 
-            // Example: items centred at X 0 and X 10, both width 4, give down -2, right 12, width
-            // 14 and centre X 5.
+            // Example: items centred at X 0 and X 10, both width 4, give down -2, right 12, centre
+            // X 5 and width 14, or width 20 with a margin of 3.
             point = new Point(down.Value + (s1 / 2), left.Value + (s2 / 2));
         }
         private void SetImage() {
@@ -76,7 +84,8 @@
                 foreach (var item in list) {
                     if (item.Img != null) {
                         // Converts the centre-based position to a top-left position in the canvas;
-                        // in the example above the two items land at X 0 and X 10.
+                        // in the example above the two items land at X 0 and X 10, or at X 3 and
+                        // X 13 with the margin of 3.
                         var p = new PointF(item.XY.X - point.X + size.Width / 2 - item.WH.Width / 2,
                             item.XY.Y - point.Y + size.Height / 2 - item.WH.Height / 2);
                         gra.DrawImage(item.Img, p);
